The challenge-set menu does not treat a choice as final. After a set is picked, another click on a different set replaces the scene to load, plays the sound again and triggers the transition on every LerpIniziale a second time. The countdown keeps its old value, so it does not restart. Once the countdown runs out, the load request is also repeated on every frame until the scene actually changes. If the delay starts below zero with nothing chosen, the menu tries to load an empty scene name. The first valid click should decide the set, and the load should be requested exactly once. The five copy-pasted handlers should also collapse into one path so they cannot drift apart.

Today `Update` does three things in sequence. It decrements `attesa` whenever `livello` is non-empty. It calls `Application.LoadLevel(livello)` whenever `attesa` is below zero. It then handles a mouse click by raycasting and comparing the hit object against `set1` through `set5` in five separate `if` blocks. Each block sets the clip on the `AudioSource`, plays it, writes `"Sfide1"` through `"Sfide5"` into `livello`, and loops over `tutto` calling `Scambia` on every `LerpIniziale`. The existing comments already admit two problems: clicks are still accepted after a choice, and `LoadLevel` is called again on every frame while `attesa` stays negative.

The root cause is that nothing records that a choice has been made or that a load has been requested. The click handler runs unconditionally, and the load check looks only at `attesa`. A second click on another set therefore overwrites `livello` and runs the whole side-effect block again without touching the countdown. There is a further gap in how the load check is written. It does not look at `livello` at all, so a negative `attesa` set in the inspector with no choice made requests a load of an empty scene name every frame.

Here is a concrete case. With `attesa` at 0.3, clicking `set3` and then `set5` about 0.1 seconds later gives the following today: `livello` ends as `"Sfide5"`, the clip plays twice, and `Scambia` runs twice on each `LerpIniziale`. That second call probably undoes the first transition, since the name suggests a swap. The scene that loads at roughly 0.3 seconds is `"Sfide5"`, and `LoadLevel` keeps firing each frame until the switch happens. Under the new lines the second click is ignored. `livello` stays `"Sfide3"`, the sound and `Scambia` happen once, and `LoadLevel("Sfide3")` is called exactly once. With `attesa` set to -1 and no click, the old lines call `LoadLevel` with an empty string every frame. The new lines do nothing until a set is chosen.

For locking the choice I will reuse the existing convention that an empty `livello` means "nothing chosen". The countdown already keys off that, so the click handler should only run while `livello` equals `string.Empty`. One consequence: if someone presets `livello` in the inspector, clicks are ignored from the start. That fits, because such a menu already counts down and auto-advances as soon as it starts. For the load I add a private `caricato` flag, set it just before calling `LoadLevel`, and move the load check inside the `livello` branch. The load then happens once and never with an empty name. I considered resetting `attesa` on each new click instead of locking. That would keep the "last click wins" behaviour, but it would still double the `Scambia` calls and the sound, which is the real visual problem.

The five blocks differ only in which field they compare against and which digit ends the scene name. I replace them with a small `LivelloPer` that puts `set1` through `set5` into a local array and returns `"Sfide"+(i+1)` for the first match, or `string.Empty` when nothing matches. I also add a `Scegli` that performs the shared side effects. I build the array at click time rather than in `Start`. The sets are public fields, and a test or another script may assign them after the component exists. The test setup, for example, assigns `set3` right after creating the component, and it is probably not guaranteed that `Start` has run by then. Reading the fields at the moment of the click keeps today's semantics exactly.

I keep `tutto` and its one-time capture in `Start`. Looking up `LerpIniziale` components at choice time instead would change which objects receive `Scambia`. It would reach objects created later and miss objects deactivated since `Start`, and that is a separate decision from this one. The comment in `Start` therefore stays true. The iteration inside `Scegli` is the same as before: `GetComponent<LerpIniziale>()` on each entry, calling `Scambia` when it is non-null.

Ordering inside `Update` matters for callers that use a zero or very small `attesa`. The load check still runs before the click handling. As before, a click on a given frame sets `livello`, and the countdown starts being applied on the next frame. With `attesa` at 0, the load therefore still happens on the frame after the click, not on the same one. In `Scegli` I assign the clip before playing it, as before, and set `livello` alongside, so the `AudioSource.clip` a caller inspects after a click is still `clip`.

One subtle difference concerns the comparisons. If the same GameObject were assigned to two set fields, the old code would run both blocks, and the later one would win `livello` after a double `Scambia`. The new lookup takes the first match. That configuration is nonsensical, and taking the first match is the behaviour consistent with "one choice, one transition".

The comments need updating. The header must say that only the first matching click counts and that the scene loads once. The two inline comments describing repeated `LoadLevel` calls and still-accepted clicks become false and go. They are replaced by a short note on the single load.

A test should pin down several things. Clicking one set and then another within the delay still loads the first set's scene. `Scambia` is invoked once per `LerpIniziale`, and the audio clip is played once. `LoadLevel` is requested a single time even if several frames pass with `attesa` negative. A negative initial `attesa` with no click loads nothing. The existing expectation must keep holding: clicking `set3` with `attesa` at 0.3 loads `"Sfide3"` after the delay, and the source's clip equals `clip`.

@@ -1,7 +1,8 @@
 /*
- * Challenge-set menu. A click whose raycast hits set1 to set5 plays clip, stores the scene name
- * Sfide1 to Sfide5 in livello, and calls Scambia on each LerpIniziale found at Start. Once livello
- * is set, attesa counts down and the scene loads when it drops below zero.
+ * Challenge-set menu. The first click whose raycast hits set1 to set5 plays clip, stores the scene
+ * name Sfide1 to Sfide5 in livello, and calls Scambia on each LerpIniziale found at Start; later
+ * clicks are ignored. Once livello is set, attesa counts down and the scene is loaded once when it
+ * drops below zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public AudioClip clip;
 	public float attesa;
 	public string livello=string.Empty;
+	private bool caricato=false;
 	void Start () {
 		// The object list is captured once, so objects created after Start never receive Scambia.
 		tutto=FindObjectsOfType<GameObject>();
@@ -22,71 +24,45 @@
 	
 
 	void Update () {
-		if(livello!=string.Empty){
+		if(livello!=string.Empty&&!caricato){
 			attesa-=Time.deltaTime;
+			// LoadLevel is requested a single time; afterwards the menu just waits for the scene to change.
+			if(attesa<0){
+				caricato=true;
+				Application.LoadLevel(livello);
+			}
 		}
-		// LoadLevel is called again on every frame while attesa stays below zero, until the scene
-		// changes.
-		if(attesa<0){
-			Application.LoadLevel(livello);
-		}
-		if(Input.GetMouseButtonDown(0)){
+		if(livello==string.Empty&&Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)){
-				// Clicks are still accepted after a choice. A later click on another set replaces
-				// livello and calls Scambia again without resetting attesa.
-				if(hit.collider.gameObject==set1){
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello="Sfide1";
-					for(int i=0;i<tutto.Length;i++){
-						if(tutto[i].GetComponent<LerpIniziale>()!=null){
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
-				}
-				if(hit.collider.gameObject==set2){
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello="Sfide2";
-					for(int i=0;i<tutto.Length;i++){
-						if(tutto[i].GetComponent<LerpIniziale>()!=null){
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
-				}
-				if(hit.collider.gameObject==set3){
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello="Sfide3";
-					for(int i=0;i<tutto.Length;i++){
-						if(tutto[i].GetComponent<LerpIniziale>()!=null){
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
-				}
-				if(hit.collider.gameObject==set4){
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello="Sfide4";
-					for(int i=0;i<tutto.Length;i++){
-						if(tutto[i].GetComponent<LerpIniziale>()!=null){
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
-				}
-				if(hit.collider.gameObject==set5){
-					GetComponent<AudioSource>().clip = clip;
-					GetComponent<AudioSource>().Play();
-					livello="Sfide5";
-					for(int i=0;i<tutto.Length;i++){
-						if(tutto[i].GetComponent<LerpIniziale>()!=null){
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
+				string scelta=LivelloPer(hit.collider.gameObject);
+				if(scelta!=string.Empty){
+					Scegli(scelta);
 				}
 			}
 		}
 	}
+
+	// Returns the scene name for the set that was hit, or string.Empty if it is none of them.
+	private string LivelloPer(GameObject oggetto){
+		GameObject[] sets={set1,set2,set3,set4,set5};
+		for(int i=0;i<sets.Length;i++){
+			if(oggetto==sets[i]){
+				return "Sfide"+(i+1);
+			}
+		}
+		return string.Empty;
+	}
+
+	private void Scegli(string scelta){
+		GetComponent<AudioSource>().clip = clip;
+		GetComponent<AudioSource>().Play();
+		livello=scelta;
+		for(int i=0;i<tutto.Length;i++){
+			if(tutto[i].GetComponent<LerpIniziale>()!=null){
+				tutto[i].GetComponent<LerpIniziale>().Scambia();
+			}
+		}
+	}
 }
